The manager start page can only open on the module remembered in the session. Nobody can bookmark a module or send a colleague a link to one: the page lands on whatever was viewed last, or on Home. Please let the page address name the module through an optional `module` query string value, such as `?module=Services`, matched without regard to case. It should take precedence over the session on every full load, a browser refresh included. `Home` should work too. A name that is not among the user's modules should be ignored, and addresses without the value should behave as today.

The start page decides which module is open from one source only, the session value "CurrentPageBeingViewed" in "module:page" form. SelectedModuleId reads it to produce an id, and SetSelectedAccordionPane reads it again to produce a pane index. Neither looks at the request address, so there is no way to say "open this module" from a link. That is the whole gap: the selection works, but only the session can drive it.

The two readers each carry their own copy of the same parsing: fetch the session string, look for the colon, take the part before it. If I bolt an address check onto each copy, I get two places that must agree about precedence, and a disagreement would open one pane while reporting another module as selected. So I want the session parsing in one helper and the address lookup in another, with both consumers combining them in the same order.

The address lookup needs the list of modules the user may see, and Page_Load already holds that list as ModulesForUser just before it calls SetSelectedAccordionPane. I resolve the requested module there, once, and keep the result in a private field. SelectedModuleId is a property without parameters, so it cannot be handed the list; a field settled beforehand is the simplest way to let it share the answer.

An obvious alternative is to write the requested module into the session and leave both readers alone. I reject that because the stored value has a page part as well, and the address does not supply one. I would have to invent a page or store an empty one, and whatever else reads that session value probably expects a real page. Leaving the session untouched also means that following a link does not by itself overwrite what the user had open.

Matching is done with an ordinal comparison that ignores case, since people type addresses by hand. The lookup returns the module's own ID rather than the text from the address, so `?module=security` yields "Security" if that is how the module spells itself. That matters because the existing index loop compares with the two-argument string.Compare, which is case-sensitive. Handing it the module's own spelling lets that loop stay as it is.

Take a user with the modules Services and Security, in that order, and a session value of "Services:List". Today `?module=security` has no effect: SelectedModuleId gives "Services" and the index starts at 1 and stops there. With the new lookup the field holds "Security", SelectedModuleId gives "Security", and the loop steps past Services and stops at 2.

Home needs its own treatment. It is the fallback id in SelectedModuleId, and an index of 0 is what the page uses when the session names nothing. It is presumably not an entry in the module list, so sending it through the loop would run off the end and give the module count plus one. I therefore recognise Home in the lookup and skip the loop when the address asked for it. With the same two modules and the same session, `?module=home` gives "Home" and index 0, where today it gives "Services" and 1.

That skip applies only to a request from the address. A session value such as "Home:x" goes through the loop today and, if no module has that ID, ends at the count plus one. I leave that result alone, because the new option is not a reason to alter what an existing session value does. The condition tests the requested id and not the combined one for exactly this purpose.

A name that matches nothing yields null from the lookup, and null means "the address has no say". The same holds for a missing or empty value, and for a repeated parameter, which ASP.NET joins with a comma, so that it would match no ordinary module ID. In each case the session decides, and after it Home. I prefer this quiet fallback to an error, since a shared link may well reach somebody who has fewer modules than the sender.

The session helper has to separate "nothing usable" from "an empty module part". Today a value like ":List" has its colon at position 0, so SelectedModuleId returns an empty string and the index loop runs to its end. A helper that treated empty as absent would turn that into Home. So it returns null only when there is no value or no colon, and both callers test for null, which keeps that odd input where it is now.

Precedence has one consequence worth accepting openly. The query string stays in the browser's address bar, so if a user follows a link, moves to another module and then refreshes, the page opens the linked module again. That is how an address normally behaves, and the request asks for it. Postbacks do not resolve the requested module at all, because the call sits in the block for initial loads, so SelectedModuleId falls back to the session there exactly as it does now.

The id "Home" also appears as a literal where the application help topics are added to HelpTopicsSection. Since the id becomes something that the address can select, I give it one constant and use it there too, so that the selected id and the help container's id cannot drift apart. The value passed is the same string, so the container that is generated does not change. The comments that say the session alone chooses the module, or that the index comes from the module list alone, need correcting as well.

Compatibility looks safe. The class compiled for the page's markup derives from this one, and everything I add is private, while SelectedModuleId keeps its name, type and accessibility. What I would still check is the client side: it probably receives the selected id in the startup configuration, and I need to confirm that it shows the module from that id and does not ask for the session's page separately.

Tests should pin the order of precedence first: address over session, session over Home. Then a match in different case that returns the module's spelling together with the right index, Home from the address at index 0, and an unknown name giving the same result as no parameter at all. Session values "Services:List", "Services" and ":List" without any query string deserve cases of their own, because the shared helper now stands behind both the id and the index.

@@ -3,9 +3,10 @@
  * gets the modules and help topics the current user may see, turns them into accordion panes and
  * help-topic tables, and serializes both lists to JSON for the client. Several startup scripts
  * registered with ScriptManager hand configuration, server status and polling settings to the
- * client-side ManagerApplication object. The session value "CurrentPageBeingViewed", in
- * "module:page" form, chooses the open accordion pane and the selected module id. PollSOMForStatus
- * later answers client callbacks with fresh server status.
+ * client-side ManagerApplication object. The optional query string value "module", or else the
+ * session value "CurrentPageBeingViewed" in "module:page" form, chooses the open accordion pane
+ * and the selected module id. PollSOMForStatus later answers client callbacks with fresh server
+ * status.
  */
 using System;
 using System.Web;
@@ -45,7 +46,11 @@
             List<IManagerModule> ModulesForUser = ManagerApplication.GetModulesForUser();
             List<IHelpTopic> ApplHelpTopics = ManagerApplication.GetManagerApplicationHelpTopics();
 
-            // The pane index is worked out from the module list alone, so it can be set before any
+            // A module named in the page address wins over the one kept in session. It is settled
+            // first, since both the pane index and the selected module id depend on it.
+            _requestedModuleId = FindRequestedModuleId(ModulesForUser);
+
+            // The pane index needs the module list but not the panes, so it can be set before any
             // pane is added.
             SetSelectedAccordionPane(ModulesForUser);
 
@@ -253,6 +258,15 @@
     protected string ApplicationHelpTopicsSerializedAsJSONString;
     protected string ModulesSerializedAsJSONString;
 
+    // Query string value that names the module to open, for example "?module=Services"
+    private const string ModuleQueryKey = "module";
+    // Id that stands for the start page itself rather than for one of the user's modules
+    private const string HomeModuleId = "Home";
+
+    // Module asked for in the page address; null when the address names none the user can see.
+    // Only set on a full page load.
+    private string _requestedModuleId;
+
     private string _LogoImageUrl;
     protected string LogoImageUrl
     {
@@ -270,21 +284,51 @@
     {
         get
         {
-            // Falls back to "Home" when the session has no value or it has no colon; for example
-            // "Services:List" gives "Services".
-            string moduleId = "Home";
-
-            string currentPageBeingViewed = Session["CurrentPageBeingViewed"] as string;
-            if (!string.IsNullOrEmpty(currentPageBeingViewed))
-            {
-                int indexOfId = currentPageBeingViewed.IndexOf(':');
-                if (indexOfId > -1)
-                {
-                    moduleId = currentPageBeingViewed.Substring(0, indexOfId);
-                }
-            }
-            return moduleId;
-        }
+            // The page address comes first, then the session, and "Home" when neither names a
+            // module.
+            return _requestedModuleId ?? GetSessionModuleId() ?? HomeModuleId;
+        }
+    }
+
+    //
+    // Get the module part of the session value; for example "Services:List" gives "Services".
+    // Returns null when the session has no value or it has no colon.
+    //
+    private string GetSessionModuleId()
+    {
+        string currentPageBeingViewed = Session["CurrentPageBeingViewed"] as string;
+        if (string.IsNullOrEmpty(currentPageBeingViewed))
+        {
+            return null;
+        }
+        int indexOfId = currentPageBeingViewed.IndexOf(':');
+        return indexOfId > -1 ? currentPageBeingViewed.Substring(0, indexOfId) : null;
+    }
+
+    //
+    // Find the module named in the page address among the modules this user can see.
+    // Returns null when the address names no module or an unknown one.
+    //
+    private string FindRequestedModuleId(List<IManagerModule> userModules)
+    {
+        string requestedId = Request.QueryString[ModuleQueryKey];
+        if (string.IsNullOrEmpty(requestedId))
+        {
+            return null;
+        }
+        if (string.Equals(requestedId, HomeModuleId, StringComparison.OrdinalIgnoreCase))
+        {
+            return HomeModuleId;
+        }
+        foreach (IManagerModule module in userModules)
+        {
+            // Case is ignored for typed addresses, but the module's own spelling is returned.
+            if (string.Equals(requestedId, module.ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return module.ID;
+            }
+        }
+        return null;
     }
 
     //
@@ -294,30 +338,24 @@
     private int _accordionIndex = 0;
     /// <summary>
     /// The index starts at 1 and grows by one for each module before the match; with modules A, B,
-    /// C and session "B:x" it becomes 2. With no match it ends at the module count plus one, and
-    /// without a usable session value it stays 0.
+    /// C and session "B:x", or "?module=b" in the address, it becomes 2. When the session value
+    /// matches no module it ends at the module count plus one. It stays 0 when the address asks
+    /// for "Home" or when neither the address nor the session names a module.
     /// </summary>
     private void SetSelectedAccordionPane(List<IManagerModule> userModules)
     {
-        string currentPageBeingViewed = Session["CurrentPageBeingViewed"] as string;
-        if (!string.IsNullOrEmpty(currentPageBeingViewed))
-        {
-            int indexOfId = currentPageBeingViewed.IndexOf(':');
-            if (indexOfId > -1)
-            {
-                string ModuleName = currentPageBeingViewed.Substring(0, indexOfId);
-                string PageId = currentPageBeingViewed.Substring(indexOfId + 1); // entire rest of string
-
-                SelectedAcordionIndex = 1;
-                foreach (IManagerModule module in userModules)
+        string moduleId = _requestedModuleId ?? GetSessionModuleId();
+        if (moduleId != null && _requestedModuleId != HomeModuleId)
+        {
+            SelectedAcordionIndex = 1;
+            foreach (IManagerModule module in userModules)
+            {
+                // string.Compare with two arguments is case-sensitive and culture-aware.
+                if (string.Compare(module.ID, moduleId) == 0)
                 {
-                    // string.Compare with two arguments is case-sensitive and culture-aware.
-                    if (string.Compare(module.ID, ModuleName) == 0)
-                    {
-                        break;
-                    }
-                    SelectedAcordionIndex++;
+                    break;
                 }
+                SelectedAcordionIndex++;
             }
         }
 
@@ -410,7 +448,7 @@
     {
         // The "Home" section is always added from the application topics; a module gets a section
         // only when its topic list is non-null and non-empty.
-        HelpTopicsSection.Controls.Add(GenerateHelpTopicsForModule("Home", applHelpTopics));
+        HelpTopicsSection.Controls.Add(GenerateHelpTopicsForModule(HomeModuleId, applHelpTopics));
 
         foreach (IManagerModule module in modules)
         {
